Filling a ranked leaderboard row a second time with a different rank leaves the earlier medal visible, so a row that moves from first to fifth place shows both gold and the default medal. After each ranked fill, a row should show only the medal for its current rank, whichever way it was filled and whatever medals were active before. Otherwise, standings look wrong.

Both ranked Init overloads end with a chain of comparisons that picks one medal object and calls SetActive(true) on it. Nothing in either chain ever calls SetActive(false). That is only correct if all four medal objects are inactive when the row is filled, which holds at most for a fresh instance. The active state belongs to the GameObject and outlives the call, so the medals accumulate when the same row is filled again.

Reuse looks realistic. A passing view calls OtherBoard.Init(OtherEntry2, -1), and the name of that argument suggests the same board was probably filled with another entry first. Take the overload with the 1-based rank: called with 1 and then 5, the present code activates mGold and later mDefault, and both stay on. The entry overload has the same fault with its 0-based Rank: 0 followed by 1 leaves mGold and mSilver active together. With the new behaviour the second call in each case turns mGold off, leaving only mDefault in the first example and only mSilver in the second.

I could put SetActive(false) calls ahead of each chain, but that repeats the same reset in two overloads that already differ only in where they start counting. It would also switch a medal off and straight back on when a row is refilled with an unchanged rank. I prefer one private helper that takes a 1-based rank and gives each medal its state exactly once from a comparison. The raw overload passes rank as it is and the entry overload passes user.Rank + 1, so the offset is explicit at the call and the mapping exists in one place.

The default medal needs care, because today it is the fallback for everything outside the top three, including a rank of 0 or below in the 1-based overload. I keep that by showing it when the rank is under 1 or over 3, so exactly one medal is active for any value. An entry Rank of 2 becomes 3 and still gives bronze, while 3 becomes 4 and gives the default. Callers that adjust mGold, mSilver, mBronze or mDefault themselves after filling a row keep working, since the fields stay public and are only written during Init. What they will notice is that a later ranked Init overrides those adjustments, which is what is wanted.

One consequence is that every ranked fill now touches all four medal references rather than just one. A prefab with one of them unassigned would fail immediately instead of only at certain ranks, so the prefabs still have to be checked for that. A test should fill one row repeatedly through both overloads, moving across ranks 1, 2, 3 and 4 in both directions, and assert that exactly one medal is active each time. It should also cover a 1-based rank of 0, and a row whose medals all start active.

@@ -127,14 +127,7 @@
 
         SetPicture(friendDetail, true);
 
-        if (rank == 1)
-            mGold.SetActive(true);
-        else if (rank == 2)
-            mSilver.SetActive(true);
-        else if (rank == 3)
-            mBronze.SetActive(true);
-        else
-            mDefault.SetActive(true);
+        ShowMedal(rank);
 
         LaunchEntryAnimation(visualPosition);
     }
@@ -171,16 +164,21 @@
             || TaldavexSingleton.Context.IsGameCenter && TaldavexSingleton.Context.GameCenterUserDetails.TryGetValue(user.UserID, out userDetail))
             SetPicture(userDetail, true);
 
-        if (user.Rank == 0)
-            mGold.SetActive(true);
-        else if (user.Rank == 1)
-            mSilver.SetActive(true);
-        else if (user.Rank == 2)
-            mBronze.SetActive(true);
-        else
-            mDefault.SetActive(true);
+        ShowMedal(user.Rank + 1);
 
         LaunchEntryAnimation(visualPosition);
+    }
+
+    /// <summary>
+    /// Shows the one medal that matches a 1-based rank and hides the other three, so a row that is
+    /// filled again does not keep the medal of its earlier rank.
+    /// </summary>
+    private void ShowMedal(long oneBasedRank)
+    {
+        mGold.SetActive(oneBasedRank == 1);
+        mSilver.SetActive(oneBasedRank == 2);
+        mBronze.SetActive(oneBasedRank == 3);
+        mDefault.SetActive(oneBasedRank < 1 || oneBasedRank > 3);
     }
 
     /// <summary>
